The id source for data source folders hands out its ids through a property whose getter advances a counter, so merely reading or inspecting it uses up an id. It also takes a starting value that is only ever 1, and wraps two statements in extra nesting. Make taking an id an explicit action and simplify the code. The ids assigned to the folders must not change.

AutoIncrementingGuid is a small private counter that gives each data source row a synthetic id. Its only output is the UniqueSuid property, and the getter increments _value every time it is read. That is misleading, because a C# property is expected to be safe to read repeatedly, and a debugger may evaluate it just by displaying the object. The comment inside the getter has to explain the post-increment because the property's shape hides it. The bare block around two statements and the local r add nesting without limiting anything useful.

The cleanest fix is to turn the getter into a method, NextSuid, whose name and call parentheses both say that something is consumed. The body then shrinks to three statements: allocate sixteen bytes, copy in the counter's bytes while advancing it, and wrap the result in a Suid. I also drop the constructor. The class is private and the query method constructs it with the literal 1, so a field initialised to 1 says the same thing in one place. I rename the field to _nextValue, since it holds the value that the next call will use.

I considered removing the class and incrementing a captured local inside the Select lambda. I decided against it because that lambda is passed to a query API, and if the parameter is an expression tree, an increment operator inside it does not compile. A method call on guidGenerator is valid whether the lambda becomes a delegate or an expression tree, so the small class earns its place. The counter also stays local to each query, which the comment above its creation relies on when it says that ids depend only on row order.

The ids have to stay identical, because that same comment ties the reuse of nodes on refresh to them. Post-incrementing a ushort still yields a ushort, so BitConverter.GetBytes picks the two-byte overload as before. On a little-endian machine the first row gets the bytes 01 00 followed by fourteen zeros, which is the Guid 00000001-0000-0000-0000-000000000000, and the second row gets 00000002-0000-0000-0000-000000000000. Both the present and the new code give these values. The difference shows when someone inspects the generator between those rows: today that evaluation can consume 2 and leave the second row with 3, whereas displaying the object no longer calls anything that advances the counter. The limit of 65536 distinct ids is unchanged.

DataHubCurvesTreeNode and DataHubSymbolTreeRootNode call GetDataSourceFolders with just a connection, and its signature and results stay as they are, so neither needs to change. A test should load three data source rows, check that their ids correspond to 1, 2 and 3 in row order, and then issue a second query and expect the same three ids. That pins down both the starting value and the fresh counter for each call.

@@ -18,32 +18,19 @@
 	internal static class DataHubSymbolTreeQueries
 	{
 		/// <summary>
-		/// Produces ids from a 16-bit counter. The counter's two bytes, written in BitConverter's
-		/// machine byte order, fill the first two of sixteen bytes and the rest stay zero, so only
-		/// 65536 distinct ids exist.
+		/// Produces ids from a 16-bit counter that starts at 1 and advances on every call. The
+		/// counter's two bytes, written in BitConverter's machine byte order, fill the first two of
+		/// sixteen bytes and the rest stay zero, so only 65536 distinct ids exist.
 		/// </summary>
 		private class AutoIncrementingGuid
 		{
-			private ushort _value;
+			private ushort _nextValue = 1;
 
-			public AutoIncrementingGuid(ushort startingValue)
+			public Suid NextSuid()
 			{
-				this._value = startingValue;
-			}
-
-			public Suid UniqueSuid
-			{
-				get
-				{
-					var guidBytes = new byte[16];
-					{
-						// Post-increment: the first read returns the starting value and then
-						// advances the counter.
-						var r = this._value++;
-						System.BitConverter.GetBytes(r).CopyTo(guidBytes, 0);
-					}
-					return Suid.FromGuid(new System.Guid(guidBytes));
-				}
+				var guidBytes = new byte[16];
+				System.BitConverter.GetBytes(this._nextValue++).CopyTo(guidBytes, 0);
+				return Suid.FromGuid(new System.Guid(guidBytes));
 			}
 		}
 
@@ -53,13 +40,13 @@
 			// A new counter is created on each call, so ids depend only on row order: with three
 			// data sources they are 1, 2 and 3 on every load. A refresh therefore reuses a data
 			// source node only when its row keeps its position, name and namespace.
-			var guidGenerator = new AutoIncrementingGuid(1);
+			var guidGenerator = new AutoIncrementingGuid();
 			return AvalancheQueries.GetUserDataSources(connection)
 				.Select<DataHubFolder>(row => new DataHubFolderImpl(
 					LocalSymbolsAccessPermission.AccessPermission.ReadAccess,
 					NodeAttributeProviders.DataHub.DataSourceRootAttributes)
 				{
-					Id = guidGenerator.UniqueSuid,
+					Id = guidGenerator.NextSuid(),
 					Name = row.Description,
 					Description = row.Description,
 					Namespace = SharedStringCacheHelpers.GetCached(row.DataSource)
